The wrapper tests cover pointer arithmetic in only one direction. A positive offset is added on the unchecked signed path. A negative offset appears only as -1 on the unsigned path. Comparisons are checked only between equal pointers or against -1.

Nothing shows that a negative offset steps a pointer back over array elements. Nothing shows that the checked signed path accepts one, that several steps land on the right elements, or that two distinct addresses order correctly. These are the cases that pointer walking through arrays depends on, so they should be pinned down, on both signed and unsigned paths.

The pointer tests today do three things. The first test wraps the address of a pinned two-element int array and reads it back. It compares the pointer with its own copy and gets 64. It then adds an Int32Value of sizeof(int) through AddValues with both flags false, which reaches the second element. The second test takes the address of a local and runs it against an Int64Value of -1. It compares on both paths. It then shows that a checked unsigned add of -1 throws OverflowException and that the unchecked unsigned add wraps to one byte below the address.

From those cases I read the flag order. For CompareNumeric the third argument selects the unsigned path: with true, the address is less than -1 and gives 2, and with false it is greater and gives 1. For AddValues the third argument is the checked flag and the fourth is the unsigned flag. The call with true, true throws and the call with false, true wraps. The results are 64 for equal, 2 for less and 1 for greater.

Several combinations are never exercised. The checked signed add does not appear at all, so nothing shows that a negative offset on that path stays in range. That is the whole point of having a signed path next to an unsigned one. No test moves a pointer backwards by a whole element and reads the element it lands on. No test walks more than one step. No comparison is made between two distinct addresses in the same array, so the less and greater results are only checked against an integer, never against another pointer. A wrapper that returned 64 for any two pointers of the same type would pass everything here except the -1 cases.

I want to close these gaps by adding cases, and I will loosen nothing. The existing assertions stay as they are. New assertions go beside them where they fit, and two short new tests cover what does not fit into the existing ones.

In the first pointer test, pointer holds the first element's address A and next holds A + 4. I add the ordering of that pair: CompareNumeric(pointer, next, false) should give 2, and with the operands swapped it should give 1. The same two results should hold with the unsigned flag set. That is the first check in the file that the comparison looks at the addresses of two pointers rather than only at their types or identity.

Further down the same test, the copy has been assigned next's value and holds A + 4. I step it back with an Int32Value of -sizeof(int) on the checked signed path, so the flags are true, false. The result should keep the int* type, read A through ToInt64 and dereference to 10. Compared with the original pointer it should give 64. I also assert that the copy still reads A + 4 afterwards. The existing assertion that pointer still reads A after the first AddValues already suggests the arithmetic returns a new value rather than mutating its operand, and this makes that explicit for the negative direction too.

Right after that test I add a short test of the unsigned path in both directions. An Int64Value of -sizeof(int), which is -4, is the offset. A checked unsigned add of Int32Value(sizeof(int)) from the first element should not throw, should read A + 4 and should dereference to 20. Then, from that second element, I run the -4 offset three ways. With true, true it should throw OverflowException, for the same reason -1 does in the existing test. Read unsigned, -4 is near the maximum, and A + 4 is well above 4, so the sum cannot fit. With false, true it should wrap round to exactly A and read 10. With true, false, the checked signed path, it should also reach A without throwing. This case is the clearest contrast between the two paths, because the same operands throw on one path and succeed on the other.

In the second existing test I add two lines after the unsigned cases. Adding -1 on the checked signed path and on the unchecked signed path should both give (long)&local - 1, the same value the unchecked unsigned add already gives. I add a comment there to say that read signed, -1 is simply one below zero, so checking has nothing to reject.

Last, I add a walking test over a four-element array holding 10, 20, 30 and 40. Starting from the first element, it steps forward three times with Int32Value(sizeof(int)) on the checked signed path. At each step it checks the int* type, the address A + index * 4, the element read through ToPointer, and that the new pointer compares greater (1) than the one before. Then a single Int64Value offset of -3L * sizeof(int), which is -12, brings the last pointer straight back to A. The result compares equal (64) to the start on the unsigned path and reads 10. An offset of zero should leave the address at A. The walk checks that several steps compose correctly and that an Int64Value offset works in the negative direction as well as Int32Value does.

Here are the expected values for an array at some address A. Under the current tests, CompareNumeric is never given two distinct pointers, so a wrong ordering would pass unnoticed. Under the new tests, CompareNumeric(pointer, next, false) must be 2 and CompareNumeric(next, pointer, true) must be 1. For the backward step from A + 4 with -4, the current tests say nothing. The new ones require an OverflowException for checked unsigned, A for unchecked unsigned, and A for checked signed.

There are some edge cases. Every new array is pinned with fixed, and every dereference happens inside that block, just as in the existing first test. The lambda passed to Assert.Throws captures only StackValue locals and never the fixed pointer, which C# would not allow. On a 32-bit process, ToInt64 of an address is compared with (long)first, which the existing tests already rely on, so I add no new assumption there. One residual risk is the signed comparison on a 32-bit process. If a small pinned array straddled the 2^31 boundary, its elements would order differently when read signed. The chance that a 16-byte array lands exactly on that boundary is tiny, and the existing signed comparison against -1 already assumes ordinary addresses, so I accept it. An address below 4 would break the checked unsigned overflow expectation, but a pinned managed array is never placed there.

I considered folding all the new cases into the existing two tests. The unsigned-path-in-both-directions case and the multi-step walk each need their own pinned array and their own story, though. Keeping them as separate Facts makes a failure point straight at the path that broke. I also considered a Theory over flag combinations, but the expected outcome differs per combination, one throws and others return, so the data rows would hide the reasoning that the comments in this file spell out.

The header comment at the top of the file describes what is covered, so I extend it. It should also say that pointer arithmetic is checked in both directions, that a checked negative step stays in range only on the signed path, and that distinct addresses in one array order the same way on either comparison path. No production behaviour changes. Only new expectations are added, all built from calls the file already makes: PointerValue, Int32Value, Int64Value, AddValues, CompareNumeric, GetValueType, ToInt64 and ToPointer.

@@ -3,7 +3,9 @@
  * Assign keep state apart. It also checks that a failed Assign keeps the held value. ObjectValue
  * is tested for comparing by reference and refusing numeric reads. PointerValue is tested on a
  * pinned array, for its address reads, its comparisons and its byte-offset arithmetic on signed
- * and unsigned paths.
+ * and unsigned paths, in both directions. A positive offset walks forward over an array and a
+ * negative one walks back, which stays in range only on the signed path when checked. Two
+ * distinct addresses in one array order the same way on either comparison path.
  */
 using System;
 using System.Reflection;
@@ -148,11 +150,56 @@
             Assert.Equal(address + sizeof(int), next.ToInt64());
             Assert.Equal(20, *(int*)next.ToPointer());
 
+            // The first element lies below the second, so the pair orders as less (2) one way round
+            // and greater (1) the other, on both the signed and unsigned paths.
+            Assert.Equal(2, PointerValue.CompareNumeric(pointer, next, false).GetValue());
+            Assert.Equal(1, PointerValue.CompareNumeric(next, pointer, false).GetValue());
+            Assert.Equal(2, PointerValue.CompareNumeric(pointer, next, true).GetValue());
+            Assert.Equal(1, PointerValue.CompareNumeric(next, pointer, true).GetValue());
+
             // Assigning the moved pointer into the copy changes only the copy. The original still
             // holds the first address.
             copy.Assign(next.GetValue());
             Assert.Equal(address + sizeof(int), copy.ToInt64());
             Assert.Equal(address, pointer.ToInt64());
+
+            // A negative offset steps the copy back by one element. On the signed path -4 is a
+            // small negative number rather than a huge unsigned one, so the checked add does not
+            // overflow. The result equals the original pointer (64) and reads 10 again, and the
+            // copy itself is left where it was.
+            StackValue back = PointerValue.AddValues(copy, new Int32Value(-sizeof(int)), true, false);
+            Assert.Equal(typeof(int*), back.GetValueType());
+            Assert.Equal(address, back.ToInt64());
+            Assert.Equal(10, *(int*)back.ToPointer());
+            Assert.Equal(64, PointerValue.CompareNumeric(pointer, back, false).GetValue());
+            Assert.Equal(address + sizeof(int), copy.ToInt64());
+        }
+    }
+
+    [Fact]
+    public unsafe void PointerValueUnsignedPathStepsForwardButNotBack()
+    {
+        int[] numbers = { 10, 20 };
+        fixed (int* first = numbers)
+        {
+            long address = (long)first;
+            StackValue pointer = new PointerValue(Pointer.Box(first, typeof(int*)), typeof(int*));
+            StackValue minusFour = new Int64Value(-sizeof(int));
+
+            // A positive offset stays in range on the checked unsigned path and reaches the second
+            // element.
+            StackValue next = PointerValue.AddValues(pointer, new Int32Value(sizeof(int)), true, true);
+            Assert.Equal(address + sizeof(int), next.ToInt64());
+            Assert.Equal(20, *(int*)next.ToPointer());
+
+            // Read unsigned, -4 is close to the largest value, so the checked add overflows just as
+            // -1 does. The unchecked add wraps round to the first element, and the checked add on
+            // the signed path gets there without overflowing.
+            Assert.Throws<OverflowException>(() => PointerValue.AddValues(next, minusFour, true, true));
+            StackValue wrapped = PointerValue.AddValues(next, minusFour, false, true);
+            Assert.Equal(address, wrapped.ToInt64());
+            Assert.Equal(10, *(int*)wrapped.ToPointer());
+            Assert.Equal(address, PointerValue.AddValues(next, minusFour, true, false).ToInt64());
         }
     }
 
@@ -172,5 +219,46 @@
         // wraps to one byte below the address.
         Assert.Throws<OverflowException>(() => PointerValue.AddValues(pointer, minusOne, true, true));
         Assert.Equal((long)&local - 1, PointerValue.AddValues(pointer, minusOne, false, true).ToInt64());
+
+        // Read signed, -1 is simply one below zero. The checked add stays in range and gives the
+        // same address one byte lower as the unchecked add does.
+        Assert.Equal((long)&local - 1, PointerValue.AddValues(pointer, minusOne, true, false).ToInt64());
+        Assert.Equal((long)&local - 1, PointerValue.AddValues(pointer, minusOne, false, false).ToInt64());
+    }
+
+    [Fact]
+    public unsafe void PointerValueWalksArrayForwardAndBack()
+    {
+        int[] numbers = { 10, 20, 30, 40 };
+        fixed (int* first = numbers)
+        {
+            long address = (long)first;
+            StackValue start = new PointerValue(Pointer.Box(first, typeof(int*)), typeof(int*));
+
+            // Each step forward adds sizeof(int) on the checked signed path and reads the next
+            // element. Every step keeps the int* type and orders above the one before it (1).
+            StackValue current = start;
+            for (int index = 1; index < numbers.Length; index++)
+            {
+                StackValue stepped = PointerValue.AddValues(current, new Int32Value(sizeof(int)), true, false);
+                Assert.Equal(typeof(int*), stepped.GetValueType());
+                Assert.Equal(address + index * sizeof(int), stepped.ToInt64());
+                Assert.Equal(numbers[index], *(int*)stepped.ToPointer());
+                Assert.Equal(1, PointerValue.CompareNumeric(stepped, current, false).GetValue());
+                current = stepped;
+            }
+
+            // A single negative Int64Value offset of three elements brings the last pointer back to
+            // the first. It compares equal (64) to the starting pointer and reads 10.
+            StackValue back = PointerValue.AddValues(current, new Int64Value(-3L * sizeof(int)), true, false);
+            Assert.Equal(typeof(int*), back.GetValueType());
+            Assert.Equal(address, back.ToInt64());
+            Assert.Equal(10, *(int*)back.ToPointer());
+            Assert.Equal(64, PointerValue.CompareNumeric(start, back, true).GetValue());
+
+            // An offset of zero leaves the address where it is.
+            StackValue same = PointerValue.AddValues(start, new Int32Value(0), true, false);
+            Assert.Equal(address, same.ToInt64());
+        }
     }
 }
